An upload rule can either ignore subfolders completely or include every level below the local folder. Nothing lies in between. A user who watches a folder with a deep tree can only get all of it or none of it. They cannot, for example, take in files from the first level of subfolders and skip archive or cache folders further down. Rules should take an optional limit on how many folder levels below the rule folder a file may lie. The limit should be kept with the rule and carried over to copies. Rules saved before this change must keep working as they do today, with no limit.

Today `Matches` runs four checks in order. It rejects a file when the rule is disabled. It rejects a file when the path does not contain the rule folder with a trailing separator. It rejects a file when `SubfolderHandling` is `Exclude` and the file's directory differs from the rule folder. Last, it asks the filters whether any of them matches. Once `SubfolderHandling` is anything other than `Exclude`, no check on depth remains. Any file anywhere under the folder goes straight to the filters. The only setting is a choice between two modes, so a bounded depth cannot be expressed.

I want a new integer setting on the rule, `MaxSubfolderDepth`, that counts how many folder levels below `LocalFolder` a file may sit. It has to be a `[DataMember]` so that it is saved with the rule like `SubfolderHandling`. The main design question is the meaning of zero. `DataContractSerializer` does not run the constructor when it loads. A rule saved before this setting existed therefore comes back with the field at its default of 0. If 0 meant "only the top folder", every old rule that includes subfolders would quietly start excluding them. So 0, and any value below it, means no limit. "Top folder only" is already covered by `Exclude`, so that meaning costs nothing. The new member is optional, so older saved files still load. The new element is simply added to what gets written.

I could add a new value to the `SubfolderHandling` enum, such as an "include up to N levels" mode. That still needs a number stored somewhere. It would also change the meaning of an enum that other code probably switches on. A separate number that only matters when subfolders are included keeps the existing enum values and the existing check for `Exclude` exactly as they are.

To measure depth, I take the part of the path after the rule folder and count directory separators in it. The code has already made sure that `currentRuleFolder` ends with `Path.DirectorySeparatorChar` and that `fileName.Contains(currentRuleFolder)` is true. So an ordinal `IndexOf` finds the same first occurrence that `Contains` found, and the text after it is the relative path. A file directly in the folder has no separator there, giving depth 0. Each subfolder adds one. I count only `DirectorySeparatorChar`, the same character the existing code already relies on. I put this in a small private static helper and document its precondition, so `Matches` stays readable.

Two examples, with `LocalFolder` "C:\Data", `SubfolderHandling` including subfolders and `MaxSubfolderDepth` 1. For "C:\Data\a\c.txt" the relative part is "a\c.txt", which holds one separator, so the depth is 1. That does not exceed 1, and the filters decide as they do today. For "C:\Data\a\b\c.txt" the relative part is "a\b\c.txt", which holds two separators. That is deeper than 1, so the new lines return false. Today the same file goes on to the filters and may match. With `MaxSubfolderDepth` left at 0, both files behave exactly as they do now.

The depth check applies only when `SubfolderHandling` is not `Exclude` and the limit is positive. It comes after the existing subfolder check and before the filter lookup. A file that is too deep is therefore rejected without asking `FilterRepository` at all. The doc comment on `Matches` says "four checks", and the header comment lists what a rule holds. Both become untrue, so I update them.

`Clone` copies every persisted setting field by field, so it must copy the new one as well. Otherwise a copied rule would lose its limit. `WorkingCopy` builds on `Clone` and picks it up from there. The main window view model copies chosen fields back from a working copy onto the real rule, such as `SubfolderHandling` and `DestinationLAFolder`. They will probably need to copy `MaxSubfolderDepth` too once a control for it exists. That still has to be checked, but it does not break anything today.

Tests should pin down these cases with a matching filter. At depth 0 a file nested several levels down still matches. With a limit of 1, a file one folder down matches and a file two folders down does not. With `Exclude`, a positive limit changes nothing. A rule built without setting the field treats deep files as it does today. `Clone` and `WorkingCopy` carry the value over.

@@ -1,6 +1,7 @@
 /*
- * Defines a serializable upload rule: a local folder, a destination folder, paging settings and a
- * list of filter ids. Matches decides whether a file path falls under the rule. Clone and
+ * Defines a serializable upload rule: a local folder, a destination folder, paging settings, an
+ * optional subfolder depth limit and a list of filter ids. Matches decides whether a file path
+ * falls under the rule. Clone and
  * WorkingCopy copy a rule, and equality and hashing depend only on UniqueId.
  */
 using System;
@@ -50,6 +51,13 @@
         [DataMember]
         public SubfolderHandling SubfolderHandling { get; set; }
 
+        /// <summary>
+        /// When subfolders are included, limits how many folder levels below LocalFolder a file may
+        /// lie. 0 or less means no limit; rules saved before this setting existed load with 0.
+        /// </summary>
+        [DataMember]
+        public int MaxSubfolderDepth { get; set; }
+
         [DataMember]
         public bool IsEnabled { get; set; }
 
@@ -64,8 +72,9 @@
         public RuleStatus Status { get; set; }
 
         /// <summary>
-        /// A file must pass four checks in order: the rule is enabled, the path contains the rule
-        /// folder, the subfolder setting allows it, and at least one filter matches.
+        /// A file must pass five checks in order: the rule is enabled, the path contains the rule
+        /// folder, the subfolder setting allows it, the file lies no deeper than MaxSubfolderDepth,
+        /// and at least one filter matches.
         /// </summary>
         public bool Matches(string fileName) {
             if (!IsEnabled) {
@@ -85,7 +94,21 @@
             if (SubfolderHandling == SubfolderHandling.Exclude && Path.GetDirectoryName(currentRuleFolder) != Path.GetDirectoryName(fileName)) {
                 return false;
             }
+            if (SubfolderHandling != SubfolderHandling.Exclude && MaxSubfolderDepth > 0 && GetSubfolderDepth(currentRuleFolder, fileName) > MaxSubfolderDepth) {
+                return false;
+            }
             return FilterRepository.GetFiltersByIds(FileFilters).Any(f => f.Matches(fileName));
+        }
+
+        /// <summary>
+        /// Counts the folders between the rule folder and the file: 0 for "C:\Data\a.txt" under
+        /// "C:\Data\", 1 for "C:\Data\sub\a.txt", and so on. The rule folder must already end with
+        /// a separator and occur in the file path, as Matches ensures before calling this.
+        /// </summary>
+        private static int GetSubfolderDepth(string ruleFolder, string fileName) {
+            int start = fileName.IndexOf(ruleFolder, StringComparison.Ordinal) + ruleFolder.Length;
+            string relative = fileName.Substring(start);
+            return relative.Count(c => c == Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -106,6 +129,7 @@
                 PageMaxEntries = PageMaxEntries,
                 FileFilters = new List<Guid>(FileFilters),
                 SubfolderHandling = SubfolderHandling,
+                MaxSubfolderDepth = MaxSubfolderDepth,
                 IsEnabled = IsEnabled
             };
         }
